The watch list's context menu applies both polling rate changes and watch removal to every selected object, but nothing shows how many objects that is. Removing watches also happens immediately on the click. With a long selection, partly scrolled out of sight, one wrong click silently drops many watches.

When several objects are selected, both menu items should show their number, and removing should first ask for confirmation, stating the number and defaulting to cancel. For a single object or an empty selection, captions and behaviour should stay as they are. No new translated texts should be required.

Both extra items in this menu work on the whole selection. The polling rate handler passes _objects to the manager in one call, and the remove handler loops over _objects and calls RemoveWatch for each entry. The menu itself says very little about that. The polling rate caption is the same text for one object or fifty, and the remove caption only distinguishes singular from plural, so two objects and two hundred look alike.

That matters most for removal, because the click handler goes straight into its loop. The two items are built one after the other, so a click meant for the polling rates can easily land on the removal instead. Changing rates can be repeated with other values. A removed watch has to be added again, object by object or however the user assembled the list.

I want two things that serve one purpose, which is making the reach of a bulk action known before it happens. The captions carry the number of objects when there is more than one, and removing more than one asks first. The number alone would not stop a slip of the mouse. The question alone would leave the polling rate item as vague as it is now.

For the wording I stay with the resource texts already in use. A new sentence for the question would need a new key and a translation in every language the program ships, and those resources live elsewhere. The plural remove text is already localized and already names the action, so the question can be that text with the number and a question mark, and the same text serves as the window title. It is terse, but it is right in whatever language the caption is in. The button labels come from Windows.

The number goes through one small helper that takes a caption and a count and returns the caption untouched for a count below two. Suppose the plural resource reads "Remove watches". With twelve objects selected, the item today shows "Remove watches" and a click makes twelve RemoveWatch calls at once. Afterwards the item shows "Remove watches (12)", the click opens "Remove watches (12)?", and the twelve calls happen only after OK. Cancel leads to no call at all.

With one object, the caption takes the singular branch, which I leave alone, and the handler makes its one call without a question. A prompt for every single removal would be a nuisance, and the user has just pointed at that one row. An empty selection still gets the plural caption with no number, since "(0)" would say nothing useful, and the loop simply runs over nothing. The polling rate item is only added when the count is above zero, so there the helper only has to tell one from several.

A modal question brings in something the present handler does not have to consider. While the box is open, messages are still processed, and _objects is the list that was handed to the constructor; the grid creates the menu with its own _selPoints. If the grid refreshes that list in the meantime, the number in the question and the objects removed could drift apart. I therefore copy the list before asking, count the copy and loop over the copy, so what the user confirms is exactly what goes. If the list has changed since the menu was built, the question shows the number at the time of the click, which is the one that counts.

For the buttons I prefer OK and Cancel over Yes and No. A Yes/No message box cannot be dismissed with Escape, whereas one with Cancel can, and Escape is the natural reaction to a question one did not mean to raise. Cancel is also the default button, so a reflexive Enter does no harm. Anything other than OK counts as a refusal.

The items are created while the base constructor is still running, before _uiWatchManager is assigned. The new pieces must not disturb that. The caption helper is static and uses only its arguments and a constant, so it is safe at that point, and the question is raised only from the click handler. The constructor signature does not change, so the grid's call compiles and behaves as before apart from the captions and the question.

I deliberately leave the polling rate action without a question. It loses no watches, and SetWatchesPollingRate probably has to ask the user for the new rate anyway, which would give them a chance to back out; that still has to be checked. The comments describing the menu and the remove caption need to mention the number, since they would otherwise describe only part of what the user sees.

A test should pin the caption for zero, one, two and many objects: no number for the first two cases, the exact number for the others, on both items where they exist. For the handler, the points worth fixing are that one object is removed without a question, that several are all removed once each after OK, and that Cancel removes none. The message box makes the last two awkward to automate, so a manual pass through the menu is the realistic check there, including Escape and a plain Enter.

@@ -1,6 +1,7 @@
 /*
  * Extends the property menu for entries in the watch list with two more items: changing polling
- * rates and removing watches. Both act on every selected object. Because the base constructor
+ * rates and removing watches. Both act on every selected object; when there are several, the
+ * captions show their number and a removal is confirmed first. Because the base constructor
  * calls the overridden CreateContextMenu, the items are built before _uiWatchManager is assigned.
  * This works because the manager is only read when an item is clicked.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private UIWatchManager _uiWatchManager;
 
+        /// <summary>
+        /// Layout of a caption for several objects: the localized text, then the number of objects.
+        /// </summary>
+        private const string _countedCaptionFormat = "{0} ({1})";
+
         public WatchContextMenu(UIWatchManager WatchManager, IObjectManager objectManager, List<ICommProObject> objects, LoggerCallback loggerCallBack)
 			: base(objectManager, objects, loggerCallBack)
         {
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Item order: invalid value and relinquish (each only for a single, suitable object), then
-        /// polling rates, then remove.
+        /// polling rates, then remove. The last two show the number of objects when several are
+        /// selected.
         /// </summary>
         protected override void CreateContextMenu()
         {
@@ -59,7 +66,9 @@
             // object is selected.
             if (_objects.Count > 0)
             {
-                cmdChangePollingRates.Text = Utilities.GetTextFromKey(_rsM, eReleasePropertyCtxMenuOperation.KEY_CHANGE_POLLING_RATES.ToString());
+                cmdChangePollingRates.Text = _withObjectCount(
+                    Utilities.GetTextFromKey(_rsM, eReleasePropertyCtxMenuOperation.KEY_CHANGE_POLLING_RATES.ToString()),
+                    _objects.Count);
                 cmdChangePollingRates.Enabled = true;
                 cmdChangePollingRates.Image = Resources.file_temp.ToBitmap();
                 cmdChangePollingRates.Click += _actionChangePollingRates;
@@ -72,14 +81,17 @@
         {
             ToolStripMenuItem cmdRemove = new ToolStripMenuItem();
             // The caption is singular for exactly one object and plural otherwise, which includes
-            // an empty list. The item is always added and enabled.
+            // an empty list. For several objects their number follows the plural. The item is
+            // always added and enabled.
             if (_objects.Count == 1)
             {
                 cmdRemove.Text = Utilities.GetTextFromKey(_rsM, eLocalization.KEY_REMOVE_WATCH.ToString());
             }
             else
             {
-                cmdRemove.Text = Utilities.GetTextFromKey(_rsM, eLocalization.KEY_REMOVE_WATCHES.ToString());
+                cmdRemove.Text = _withObjectCount(
+                    Utilities.GetTextFromKey(_rsM, eLocalization.KEY_REMOVE_WATCHES.ToString()),
+                    _objects.Count);
             }
             
             cmdRemove.Enabled = true;
@@ -90,8 +102,17 @@
 
         protected void _actionRemoveProperty(object sender, EventArgs e)
         {
+            // The selection may change while the question is open. Working on a copy makes sure
+            // that exactly the confirmed objects are removed.
+            List<ICommProObject> objectsToRemove = new List<ICommProObject>(_objects);
+
+            if (!_confirmRemove(objectsToRemove.Count))
+            {
+                return;
+            }
+
             // Each selected object's watch is removed through a separate call.
-            foreach (ICommProObject obj in _objects)
+            foreach (ICommProObject obj in objectsToRemove)
             {
                 _uiWatchManager.RemoveWatch(obj);
             }
@@ -103,5 +124,42 @@
             // The whole selection goes to the manager in one call.
             _uiWatchManager.SetWatchesPollingRate(_objects);
         }
+
+        /// <summary>
+        /// Appends the number of objects to a caption when there is more than one. Otherwise the
+        /// caption is returned as it is.
+        /// </summary>
+        private static string _withObjectCount(string caption, int count)
+        {
+            if (count < 2)
+            {
+                return caption;
+            }
+
+            return string.Format(_countedCaptionFormat, caption, count);
+        }
+
+        /// <summary>
+        /// Asks the user before several watches are removed at once. A single watch needs no
+        /// confirmation.
+        /// </summary>
+        private bool _confirmRemove(int count)
+        {
+            if (count < 2)
+            {
+                return true;
+            }
+
+            // The question reuses the localized caption, so it needs no text of its own.
+            string caption = Utilities.GetTextFromKey(_rsM, eLocalization.KEY_REMOVE_WATCHES.ToString());
+            DialogResult answer = MessageBox.Show(
+                _withObjectCount(caption, count) + "?",
+                caption,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.OK;
+        }
     }
 }
